The URL selection box can only be operated with the mouse. Someone who tabs into it can neither open the URL picker nor remove the current URL, because the box is read-only and reacts only to clicks and its buttons. That shuts out keyboard users and slows down anyone filling in a dialog without the mouse.

With the box focused, Space or F4 should open the picker, and Delete should clear the URL. Delete must work only where the clear button would be offered. Key combinations such as Alt+F4 must keep their usual meaning, and mouse behaviour must stay as it is.

The control presents a read-only text box as a button. In `InitializeComponent` the box has its `ButtonPressed`, `EditValueChanged` and `Click` events connected, and `Click` goes to `buttonSelect_Click`, which opens `SelectInsertUrlHyperLinkForm`. No key event is connected beside them. Because the box is read-only, typing into it changes nothing either, so a user who reaches it with Tab has focus on something that does not respond.

The need is therefore a key handler on `urlTextBox` that offers the two actions the mouse already has: choosing a URL and removing it. I put this into the control itself and not into the forms that host it. `PageHeaderEditForm` and `PageItemSingleImageEditForm` both create a `SimpleUrlEnterUserControl`, and `UrlEnterUserControl` derives from it, so one handler here serves all of them without any change on their side.

For opening I choose Space and F4. Space is what activates a focused button in Windows, and this box behaves like one. F4 is the familiar key for opening the selection part of an editor. I leave Enter out on purpose, because the hosting dialogs probably have an accept button, and Enter in a one-line field is expected to confirm the dialog. Delete is the natural choice for clearing, since the button for that action has the `Delete` kind.

The simplest implementation would call `buttonSelect_Click(null, null)` from the key handler, but that is wrong because of `_ignoreNextClick`. That method skips opening the picker while the flag is set, and the flag exists so that the `Click` following a press on the glyph button is swallowed once. If the flag were still set when the user pressed Space, the key press would be swallowed in place of a click. The flag describes a sequence of mouse events, so a key press should neither read it nor reset it.

For that reason I move the body of the `using` block into its own method, `openUrlPicker`, and leave the `_ignoreNextClick` check and its reset in `buttonSelect_Click`. The moved statements keep their order: the picker is initialised with a copy of `_information` whose `HasNoLinkButton` is false, `_result` is replaced only on `DialogResult.OK`, and then `Url`, `Target` and `NoFollow` are copied back before the refresh. A click still passes through the flag first, so the mouse path gives the same outcome as before, and cancelling a picker opened by key leaves the values alone just as cancelling after a click does.

Clearing needs a rule as well. `DoUpdateUI` currently shows the clear button only when `_information.HasNoLinkButton` is true and `urlTextBox.Text` is not blank. If Delete ignored this rule, a user could empty a field whose caller does not offer clearing. I therefore give the condition a name, `canClearUrl`, and use it both for the button's visibility and for the key, so that the two cannot drift apart later.

I could instead read `Buttons[0].Visible` in the key handler, but that property only reflects the last refresh that actually ran, and `DoUpdateUI` does its work under a condition. Asking `canClearUrl` evaluates the caller's setting and the current text at the moment of the key press, and it does not tie the key to the position of a button in a collection.

The comparison uses `e.KeyData` and not `e.KeyCode`, because `KeyData` includes the modifiers. For Alt+F4, `KeyCode` is `Keys.F4`, so a switch on it would open the picker when the user wants to close the window. `KeyData` is `Keys.Alt | Keys.F4`, which matches none of the cases, so the handler leaves the event alone. The same holds for Shift+Delete and Ctrl+Space, which keep whatever meaning they have today.

Take a box that shows "Startseite" with `HasNoLinkButton` set to true. Today, pressing Delete reaches no handler of this control and the read-only text stays "Startseite". With the new handler, `canClearUrl` returns true, the key is consumed and `ControlValue` is set to null. With `HasNoLinkButton` set to false and the same text, `canClearUrl` returns false, the event is not marked, and the box keeps its text. A box that is already empty also gives false, so Delete there does not write the value a second time.

I clear through `ControlValue` and do not assign the box text directly. The property is the control's public way to set the value, and its setter probably already refreshes the display, so the key needs no refresh of its own. The target and no-follow settings are not touched by the key. Hosts that track modification should see a keyboard clear as they see one made with the button, provided the text change raises the usual notification, which still has to be checked in a dialog.

For every key that the handler acts on, I set `e.SuppressKeyPress` before running the action. In Windows Forms this also sets `Handled`, so the key is not processed further once the handler returns. Setting it before `openUrlPicker` matters little for the result, since the picker is modal and the event returns only afterwards, but it makes it obvious that the key is consumed whatever the user does in the picker. A character message that arrives while the picker is open does no harm, because the box is read-only.

A test should pin down that Space and F4 each open the picker once, also directly after the glyph button has been used, and that a click after a key press still opens it. It should check Delete in three situations: clearing allowed with text, clearing allowed without text, and clearing not allowed. Alt+F4 with the box focused should still close the dialog. I also extend the summaries of the class and of `InitializeComponent`, so that they mention the keyboard and the new event connection.

@@ -23,6 +23,8 @@
     /// <summary>
     /// The control keeps two objects: _information holds the caller's settings and the URL the
     /// picker opens on, and _result holds the value being edited.
+    /// The box works with mouse and keyboard: Space or F4 opens the picker, and Delete clears the
+    /// URL where the caller allows it.
     /// </summary>
     [Designer(typeof(MySingleLineInputCustomerDesigner))]
     public class SimpleUrlEnterUserControl : DevExpressXtraUserControlBase, IGetSetValue, IModifyAware
@@ -214,8 +216,17 @@
                 checkSetText();
 
                 // The clear button appears only if the caller allows it and some text is shown.
-                urlTextBox.Properties.Buttons[0].Visible = _information.HasNoLinkButton && !string.IsNullOrWhiteSpace(urlTextBox.Text);
-            }
+                urlTextBox.Properties.Buttons[0].Visible = canClearUrl();
+            }
+        }
+
+        /// <summary>
+        /// True if the caller allows clearing and some text is shown. The clear button and the
+        /// Delete key share this rule.
+        /// </summary>
+        private bool canClearUrl()
+        {
+            return _information.HasNoLinkButton && !string.IsNullOrWhiteSpace(urlTextBox.Text);
         }
 
         private void checkSetText()
@@ -296,24 +307,7 @@
             // once.
             if (!_ignoreNextClick)
             {
-                // The using block disposes the dialog after ShowDialog returns, whatever the
-                // result.
-                using (var dlg = new SelectInsertUrlHyperLinkForm())
-                {
-                    // The picker works on a copy with the clear button hidden, so _information is
-                    // left unchanged if the picker is cancelled.
-                    dlg.Initialize(new UrlEnterInformation(_information) { HasNoLinkButton = false });
-                    if (dlg.ShowDialog(this) == DialogResult.OK)
-                    {
-                        // The result object is replaced only on OK. Cancel leaves the current URL,
-                        // target and no-follow flag as they were.
-                        _result = dlg.GetResult();
-                        _information.Url = _result.Url;
-                        _information.Target = _result.Target;
-                        _information.NoFollow = _result.NoFollow;
-                        PerformUpdateUI(null);
-                    }
-                }
+                openUrlPicker();
             }
 
             // Cleared on every click, so a skip set by the glyph button applies only to the single
@@ -322,6 +316,31 @@
         }
 
         /// <summary>
+        /// Shows the picker and takes over its result. Neither reads nor changes _ignoreNextClick,
+        /// which concerns mouse clicks only.
+        /// </summary>
+        private void openUrlPicker()
+        {
+            // The using block disposes the dialog after ShowDialog returns, whatever the result.
+            using (var dlg = new SelectInsertUrlHyperLinkForm())
+            {
+                // The picker works on a copy with the clear button hidden, so _information is
+                // left unchanged if the picker is cancelled.
+                dlg.Initialize(new UrlEnterInformation(_information) { HasNoLinkButton = false });
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    // The result object is replaced only on OK. Cancel leaves the current URL,
+                    // target and no-follow flag as they were.
+                    _result = dlg.GetResult();
+                    _information.Url = _result.Url;
+                    _information.Target = _result.Target;
+                    _information.NoFollow = _result.NoFollow;
+                    PerformUpdateUI(null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Wired to the box's EditValueChanged, so it fires for text set by checkSetText as well as
         /// for edits.
         /// </summary>
@@ -339,6 +358,30 @@
             }
             // Raised for programmatic text changes as well, and IsModified is set in both cases.
             OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Offers the picker and the clear action on the keyboard. KeyData includes the modifiers,
+        /// so combinations such as Alt+F4 are left alone.
+        /// </summary>
+        private void urlTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                case Keys.F4:
+                    // SuppressKeyPress also marks the event as handled.
+                    e.SuppressKeyPress = true;
+                    openUrlPicker();
+                    break;
+                case Keys.Delete:
+                    if (canClearUrl())
+                    {
+                        e.SuppressKeyPress = true;
+                        ControlValue = null;
+                    }
+                    break;
+            }
         }
 
         private void OnValueChanged(EventArgs args)
@@ -405,7 +448,7 @@
         /// <summary>
         /// Designer-built layout: the Delete button is first, at index 0, which DoUpdateUI shows or
         /// hides, and the Glyph button is second. The box is read-only, and its Click opens the
-        /// picker through buttonSelect_Click.
+        /// picker through buttonSelect_Click. Its KeyDown goes to urlTextBox_KeyDown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -479,6 +522,7 @@
             this.urlTextBox.ButtonPressed += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.urlTextBox_ButtonPressed);
             this.urlTextBox.EditValueChanged += new System.EventHandler(this.urlTextBox_TextChanged);
             this.urlTextBox.Click += new System.EventHandler(this.buttonSelect_Click);
+            this.urlTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.urlTextBox_KeyDown);
             // 
             // SimpleUrlEnterUserControl
             //
